Invoice red reversal only works when the configured service address ends with a slash. The fixed endpoint path is glued straight onto the configured Url. So an address typed without the final slash, or with stray spaces around it, produces a broken request URL. The mistake only shows up later as a vague transport failure. The reversal call should accept the base address with or without a trailing slash and ignore surrounding whitespace. If the address is not a usable http or https address, it should be rejected during the configuration checks with the existing "configure a correct URL" message.

Today `ProcCH` reads interface row 807 and checks that `Appkey`, `Url` and `Appsecret` are non-empty. It then posts to `reParam.Url + "e-invoice-pro/openapi/invoice/reverse"`. A comment next to the call says the configured Url must end with a slash, so the rule exists only as a comment. Nothing enforces it or repairs it. The Url check is `string.IsNullOrEmpty`, so a value made only of spaces passes. So does anything that is not a URL at all. Both reach `WebUtils.PostTrans_Json`, and the failure comes back through the `else` branch as "接口调用失败:" plus whatever text the transport layer produces. The person who misconfigured the row gets a confusing transport error instead of the clear configuration message the method already has for this field.

Take a configured Url of `http://h:8080` with no slash. The current code posts to `http://h:8080e-invoice-pro/openapi/invoice/reverse`, which is not even the right host and port. With `http://h:8080/` the result is correct. With ` http://h:8080/ ` the leading space goes into the request URL. Under the new behaviour, all three give `http://h:8080/e-invoice-pro/openapi/invoice/reverse`.

I want one small piece of logic that turns the configured value into the final endpoint URL or reports that it cannot. That logic should run exactly where the Url check runs now. It trims the value and rejects empty or whitespace-only input. It parses the rest with `Uri.TryCreate` as an absolute URI and requires the scheme to be http or https. It adds a slash only when the trimmed value does not already end with one, then appends the endpoint path. I write it as a try-style static method that returns a bool and hands back the URL through an out parameter. That matches how the file already handles `PosDBProc.GetInterfaceParam`, and the caller can keep its pattern of setting `msg` and returning false.

The code offers another approach: keep the `IsNullOrEmpty` check and just fix up the slash at the call site with `TrimEnd('/') + "/"`. That would repair the common case but still let whitespace-only or non-URL values reach the network. It would also leave validation and URL building in two places that must agree. Building the URL during the configuration checks means the request line uses a value that has already passed them. The comment above the call can then say so, instead of stating a rule the code does not follow.

I keep the order of the checks as it is: `Appkey`, then `Url`, then `Appsecret`. A row with both `Appkey` and `Url` missing therefore still reports the `Appkey` message first. The Url failure reuses the existing message text "请配置正确的URL地址". Every rejected Url gives the same text as an empty one does today, so no new message has to be added. The comment above the three checks says they must all be non-empty. I change it to say that Url must also be an absolute http or https address.

The endpoint path is currently an inline literal in the call. I move it into a private constant at the top of the class so the new helper can use it. The path text itself does not change, because the server relies on it. The request body, the Base64 `data` field, the `entid` handling and the reply handling stay exactly as they are. Only the target address is computed differently.

Edge cases. A Url that already ends in a slash is kept character for character, so the posted URL is the same as today for every configuration that works now. A Url with a path prefix such as `http://h/gw` becomes `http://h/gw/e-invoice-pro/...`. Today it would give `http://h/gwe-invoice-pro/...`. I only touch the end of the string and do not rebuild the URL from the parsed `Uri`. That way the port, path prefix and casing stay exactly as the user typed them, and the parse only serves as validation. A value like `ftp://h/` or a bare host `h/` now fails the configuration check and returns false with `E2001`. Before, it went to the transport layer. A caller inspecting `msg` will see the configuration error instead of an `E2002` transport error. That difference is intended.

For callers, the signature of `ProcCH` does not change, so the existing call in the processing layer still compiles and behaves the same for valid settings. `EncodeBase64` is untouched, so the existing round-trip test still holds. The new helper is public and static like the other methods, which makes it easy to test on its own without an interface row.

Tests should pin down several cases. A Url with a trailing slash and the same Url without one give identical results. Surrounding whitespace is dropped. An existing path prefix is preserved, with exactly one slash before the endpoint path. Empty, whitespace-only, relative and non-http(s) inputs return false with a null out value. The test should also assert that a double trailing slash like `http://h//` is left alone and not collapsed, so the helper does not quietly rewrite working addresses.

I also check the comment near the post call. It currently says the configured Url must end with a slash, which would become false. It now says that the URL was built during the checks and that the slash is optional. The comment on the checks is corrected the same way, and no other comment in the method refers to the URL.

@@ -17,6 +17,11 @@
     /// </summary>
     public class PosBussiness
     {
+        /// <summary>
+        /// 发票红冲接口相对路径，拼接在配置的Url之后
+        /// </summary>
+        private const string ReversePath = "e-invoice-pro/openapi/invoice/reverse";
+
         /// <summary>
         /// 发票红冲接口
         /// </summary>
@@ -38,15 +43,16 @@
                 return false;
             }
 
-            // Appkey, Url and Appsecret must all be non-empty before any request is sent. Each
-            // missing value gets its own message.
+            // Appkey, Url and Appsecret must all be non-empty before any request is sent, and Url
+            // must also be an absolute http or https address. Each bad value gets its own message.
             if (string.IsNullOrEmpty(reParam.Appkey))
             {
                 msg = ErrorMsg.E2001("请配置正确的企业编码");
                 return false;
             }
 
-            if (string.IsNullOrEmpty(reParam.Url))
+            string reverseUrl;
+            if (!TryBuildReverseUrl(reParam.Url, out reverseUrl))
             {
                 msg = ErrorMsg.E2001("请配置正确的URL地址");
                 return false;
@@ -76,8 +82,9 @@
 
             string respone = string.Empty;
 
-            // The endpoint path is appended directly, so the configured Url must end with a slash.
-            bool bSucc = WebUtils.PostTrans_Json(reParam.Url + "e-invoice-pro/openapi/invoice/reverse", postdata, ref respone);
+            // reverseUrl was built during the configuration checks, so the configured Url may be
+            // given with or without a trailing slash.
+            bool bSucc = WebUtils.PostTrans_Json(reverseUrl, postdata, ref respone);
             if(bSucc)
             {
                 res = new BaseResponse();
@@ -116,6 +123,43 @@
         }
 
         /// <summary>
+        /// 由配置的Url拼出红冲接口地址
+        /// </summary>
+        /// <param name="baseUrl">配置的Url，结尾可带或不带斜杠</param>
+        /// <param name="reverseUrl">拼好的接口地址，失败时为null</param>
+        /// <returns>Url为空或不是http/https绝对地址时返回false</returns>
+        public static bool TryBuildReverseUrl(string baseUrl, out string reverseUrl)
+        {
+            reverseUrl = null;
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return false;
+            }
+
+            string trimmed = baseUrl.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // Only the end of the configured value is adjusted. Everything before it, including
+            // any path prefix or port, is kept as written.
+            if (!trimmed.EndsWith("/"))
+            {
+                trimmed += "/";
+            }
+
+            reverseUrl = trimmed + ReversePath;
+            return true;
+        }
+
+        /// <summary>
         /// 将字符串转为base64格式
         /// </summary>
         /// <param name="code_type">字符编码如utf-8</param>
